WagonView draws the wheels of every bogie, but it has no way to show how far apart the axles are. The only dimension switch is DrawText, and someone checking a wagon definition has to work out axle spacing by hand. Offer a bool option DrawAxleDistances, off by default, that shows a dimension line below the wheels with every axle marked and the distance between each neighbouring pair labelled in the usual units. It should work independently of DrawText, redraw when toggled, and stay visible vertically when ClipAtWagonBounds is on. Drawings without the option must stay unchanged.

The control rebuilds one DrawingGroup from a Wagon, and its options are bool dependency properties that all go through OnPropertyChangeRedraw. The last step of a redraw is the DrawText branch, which calls AddTextDrawings. None of the existing switches, DrawPotentialConnections, DrawText and ClipAtWagonBounds, is about axles. The wheels are visible, yet the spacing between them is something a user has to derive.

That spacing is worth showing because it combines several inputs. The position of an axle depends on the wagon length, the offset of the bogie centre from its end, and the axle offset inside the bogie. A wrong value in any of these shifts a wheel slightly, and a slight shift in a small side view is hard to notice. A number under the gap makes it obvious.

I want a separate option instead of widening what DrawText does. Anyone who sets DrawText today would otherwise get a taller picture with extra lines in it. With a fourth property that defaults to false, the new branch is skipped and the clip rectangle keeps its current bottom, so existing uses get the same children and the same clip. The two options can also be combined freely.

For the layout I choose a single chain over one separate dimension per bogie. A chain measures from each axle to the next, so it covers both the axles inside a bogie and the long gap between the two bogies. Separate bogie dimensions would leave that middle gap out, and a centre-to-centre dimension would overlap them on the same row. In a chain no two spans overlap, and neighbouring spans share a tick.

CreateDimensionDrawing is not quite the right tool for this. It takes a start point and one dimensioned point, and the figure it builds is a single open path. Calling it per span would need care to get a mark at the very first axle. A small method that takes all positions, draws one line from first to last and then one tick per axle is simpler, and it uses the same PenSteelThin so the look matches.

Take a wagon of length 20 with both bogies offset 2.5 from their ends and both axle offsets 0.9 in each bogie. The rear bogie puts axles at 1.6 and 3.4, the front one at 16.6 and 18.4. At present there is no option that shows any spacing between these four positions. With DrawAxleDistances set, the line runs from 1.6 to 18.4 with four ticks, and the labels for 1.8, 13.2 and 1.8 are centred at 2.5, 10 and 17.5.

The vertical position has to stay clear of the wheels, whose lowest point is ClippingMax. I put the line 0.4 below that with ticks reaching 0.2 either way, so the top of a tick is still 0.2 under the wheels. The label baseline is one label height below the line, which leaves room for digits between line and text. The label height is 0.5, smaller than the 0.8 or so that a length label can afford, because a bogie's axles are close together.

Clipping is the part that is easy to forget. The clip rectangle starts half a pen width above the roof and its height is ClippingMax plus half a pen width, so it ends exactly at the wheel bottom. Everything in the new row lies below that and would vanish whenever ClipAtWagonBounds is set. The bottom therefore has to depend on the option: ClippingMax as now when it is off, and a lower limit that leaves a quarter of the label height under the baseline for descenders when it is on.

Horizontally I leave the clip at the wagon's ends, since that is what the option promises. It matters for a shared bogie. If the rear offset is 0 and both axle offsets are 1.2, the axles are at -1.2 and 1.2 and the label is centred on x = 0, so clipping keeps only its front half. When the neighbouring wagon is drawn clipped as well, it probably contributes the other half from the same bogie data. Without clipping the whole span is shown, including the axle beyond the end.

Some wagons have fewer distinct axles. A missing bogie simply contributes no positions, and a bogie whose two axle offsets are both zero yields the same x twice. Taking distinct positions prevents a label of zero there. If fewer than two positions remain, there is no distance to show and nothing is drawn. Sorting keeps the chain running from rear to front even on a very short wagon whose bogies overlap, so no span can be negative.

The labels go through FormatWithUnit, as the task asks for the usual units, and through CreateTextDrawing with centre alignment. Distances come from subtracting positions, so a nominal 1.8 may carry a tiny floating-point error. The formatter probably rounds to a fixed number of decimals, which would hide it, but that still has to be checked. If the control's font offers no GlyphTypeface, I draw neither the chain nor the labels, because a dimension line without numbers says nothing.

One limitation I accept is that a label can be wider than a very short span, for example with a unit style that prints many characters. It would then run past its ticks and, in the worst case, touch a neighbouring label. Shrinking or moving labels would need measuring and would make sizes differ within one row, which I do not think is worth it here.

A few comments count the options as three: the file header, the summary on the redraw callback and the one on the dependency properties. They become wrong with a fourth and have to say four. The header should also mention that axle distances lie under the wheels, since it describes the vertical extent of the drawing. The clip comment needs the second bottom limit. Callers who turn the option on should expect a taller group, so a display that scales to fit will probably show the wagon a little smaller.

A test should pin down a few things. With the option off, the number of children and the clip bounds stay as they are now. With it on, the wagon above gains four children, the chain and three labels, and the chain spans 1.6 to 18.4 apart from the pen width. A wagon without bogies gains none. With clipping on, the bottom of the clip lies below the label baseline, and toggling the option back returns it to ClippingMax.

@@ -1,10 +1,11 @@
 /*
  * Renders a Wagon as a side-view vector drawing into one DrawingGroup that callers display. The
- * group's children are rebuilt whenever the DataContext or one of the three bool drawing options
+ * group's children are rebuilt whenever the DataContext or one of the four bool drawing options
  * changes. UpdateAllDrawings does all the work: it clears the group, then adds the body outline,
  * wheels, bogie frames, dotted connection hints and optional dimension labels, in an order that
  * sets their stacking. Coordinates are in the wagon's length units with y growing downward, the
- * roof at 0, wheel centres at YBogies and wheel bottoms at YBogies plus WheelRadius.
+ * roof at 0, wheel centres at YBogies and wheel bottoms at YBogies plus WheelRadius. The optional
+ * axle distances are the only part placed below the wheels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,26 @@
     private const double ClippingMin = YWagonRoofTop;
     private const double ClippingMax = YBogies + WheelRadius;
     /// <summary>
+    /// Font size of the axle distance labels; small, because the axles of a bogie are close
+    /// together.
+    /// </summary>
+    private const double AxleTextSize = 0.5;
+    /// <summary>
+    /// How far the axle ticks reach above and below the axle dimension line.
+    /// </summary>
+    private const double AxleTickHalfLength = 0.2;
+    /// <summary>
+    /// The axle dimension line runs below the wheels, far enough down that its ticks do not touch
+    /// them.
+    /// </summary>
+    private const double YAxleDim = ClippingMax + 0.4;
+    private const double YAxleText = YAxleDim + AxleTextSize;
+    /// <summary>
+    /// Lower clip limit while axle distances are shown; it leaves room for descenders below the
+    /// label baseline.
+    /// </summary>
+    private const double ClippingMaxWithAxleDim = YAxleText + AxleTextSize / 4;
+    /// <summary>
     /// Used both as the font size and as the baseline depth of the length label below the roof.
     /// </summary>
     private const double TextSize = 0.8;
@@ -64,7 +85,7 @@
     }
 
     /// <summary>
-    /// Change callback of the three option properties; it redraws only when the DataContext is
+    /// Change callback of the four option properties; it redraws only when the DataContext is
     /// already a Wagon, because without one there is nothing to draw.
     /// </summary>
     private static void OnPropertyChangeRedraw(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -91,8 +112,10 @@
         {
             // Rect takes x, y, width and height; the area starts half a pen width left of and
             // above the origin, reaches half a pen width past the front end at x = Length and
-            // extends down to the wheel bottom at ClippingMax.
-            var clipArea = new Rect(-DefaultPenThickness/2, ClippingMin-DefaultPenThickness / 2, w.Length + DefaultPenThickness, ClippingMax + DefaultPenThickness / 2);
+            // extends down to the wheel bottom at ClippingMax, or to below the axle distance
+            // labels when those are shown.
+            double bottom = DrawAxleDistances ? ClippingMaxWithAxleDim : ClippingMax;
+            var clipArea = new Rect(-DefaultPenThickness/2, ClippingMin-DefaultPenThickness / 2, w.Length + DefaultPenThickness, bottom + DefaultPenThickness / 2);
             DrawingGroup.ClipGeometry = new RectangleGeometry(clipArea);
         }
         else
@@ -152,6 +175,11 @@
         if (DrawText)
         {
             AddTextDrawings(w, drawings);
+        }
+
+        if (DrawAxleDistances)
+        {
+            AddAxleDistanceDrawings(w, drawings);
         }
     }
 
@@ -310,6 +338,86 @@
     }
 
     /// <summary>
+    /// Adds a dimension chain below the wheels, with a tick at every axle and the distance between
+    /// each pair of neighbouring axles as a label centred under its span.
+    /// </summary>
+    private void AddAxleDistanceDrawings(Wagon w, DrawingCollection drawings)
+    {
+        List<double> axles = GetAxlePositions(w);
+        // A single axle, or none, has no distance to show.
+        if (axles.Count < 2) return;
+
+        var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+        // Without a GlyphTypeface there are no labels, and a chain without numbers says nothing.
+        if (!typeface.TryGetGlyphTypeface(out GlyphTypeface glyphTypeface))
+        {
+            return;
+        }
+
+        drawings.Add(CreateAxleChainDrawing(axles));
+
+        for (var i = 1; i < axles.Count; i++)
+        {
+            double a = axles[i - 1];
+            double b = axles[i];
+            string text = FormatWithUnit(b - a);
+            var pos = new Point((a + b) / 2, YAxleText);
+            drawings.Add(CreateTextDrawing(glyphTypeface, text, pos, TextAlignment.Center, AxleTextSize, BrushSteel));
+        }
+    }
+
+    /// <summary>
+    /// Returns the x positions of all axles from rear to front. Axles at the same position, such as
+    /// those of a bogie whose axle offsets are both zero, are returned once.
+    /// </summary>
+    private static List<double> GetAxlePositions(Wagon w)
+    {
+        var axles = new List<double>();
+
+        if (w.RearBogie is not null)
+        {
+            double x = w.RearOffset;
+            axles.Add(x - w.RearBogie.RearAxleOffset);
+            axles.Add(x + w.RearBogie.FrontAxleOffset);
+        }
+
+        if (w.FrontBogie is not null)
+        {
+            double x = w.Length - w.FrontOffset;
+            axles.Add(x - w.FrontBogie.RearAxleOffset);
+            axles.Add(x + w.FrontBogie.FrontAxleOffset);
+        }
+
+        return axles.Distinct().OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Draws one line from the first to the last axle and a vertical tick at each of them. The
+    /// positions must be sorted and contain at least one entry.
+    /// </summary>
+    private static GeometryDrawing CreateAxleChainDrawing(List<double> axles)
+    {
+        var figures = new List<PathFigure>
+        {
+            CreateLineFigure(new Point(axles[0], YAxleDim), new Point(axles[axles.Count - 1], YAxleDim)),
+        };
+
+        foreach (double x in axles)
+        {
+            var top = new Point(x, YAxleDim - AxleTickHalfLength);
+            var bottom = new Point(x, YAxleDim + AxleTickHalfLength);
+            figures.Add(CreateLineFigure(top, bottom));
+        }
+
+        return new GeometryDrawing(null, PenSteelThin, new PathGeometry(figures));
+    }
+
+    private static PathFigure CreateLineFigure(Point from, Point to)
+    {
+        return new PathFigure(from, new PathSegment[] { new LineSegment(to, isStroked: true) }, closed: false);
+    }
+
+    /// <summary>
     /// Lays out one line of text as a GlyphRun, with baseline as its left, centre or right anchor.
     /// Advance widths come in em units, so they are multiplied by fontSize to get drawing units.
     /// </summary>
@@ -415,10 +523,11 @@
     /// </summary>
     public static readonly DependencyProperty DrawingGroupProperty = DependencyProperty.Register(nameof(DrawingGroup), typeof(DrawingGroup), typeof(WagonView), new PropertyMetadata(null));
     /// <summary>
-    /// The three bool options default to false, and a change to any of them triggers a full redraw.
+    /// The four bool options default to false, and a change to any of them triggers a full redraw.
     /// </summary>
     public static readonly DependencyProperty DrawPotentialConnectionsProperty = DependencyProperty.Register(nameof(DrawPotentialConnections), typeof(bool), typeof(WagonView), new PropertyMetadata(false, OnPropertyChangeRedraw));
     public static readonly DependencyProperty DrawTextProperty = DependencyProperty.Register(nameof(DrawText), typeof(bool), typeof(WagonView), new PropertyMetadata(false, OnPropertyChangeRedraw));
+    public static readonly DependencyProperty DrawAxleDistancesProperty = DependencyProperty.Register(nameof(DrawAxleDistances), typeof(bool), typeof(WagonView), new PropertyMetadata(false, OnPropertyChangeRedraw));
     public static readonly DependencyProperty ClipAtWagonBoundsProperty = DependencyProperty.Register(nameof(ClipAtWagonBounds), typeof(bool), typeof(WagonView), new PropertyMetadata(false, OnPropertyChangeRedraw));
 
     public DrawingGroup DrawingGroup
@@ -439,6 +548,16 @@
         set => SetValue(DrawTextProperty, value);
     }
 
+    /// <summary>
+    /// Shows the distances between neighbouring axles below the wheels, independently of DrawText.
+    /// The drawing gets taller while this is set.
+    /// </summary>
+    public bool DrawAxleDistances
+    {
+        get => (bool)GetValue(DrawAxleDistancesProperty);
+        set => SetValue(DrawAxleDistancesProperty, value);
+    }
+
     public bool ClipAtWagonBounds
     {
         get => (bool)GetValue(ClipAtWagonBoundsProperty);
